Time series filters sent by the client can ask for a value, or for anything but a value, only as an exact number. Measured readings rarely land on an exact number, so such a filter tends to select almost nothing, or exclude almost nothing. Let the client JSON carry a `Tolerance`, on a single time series entry or once at the top level for all entries, with the entry's own figure winning and 0 meaning exact. It concerns `Value` and `NotValue` only. A negative or non-finite tolerance that would apply must be refused with an `ArgumentException`. JSON without a tolerance must behave as today.

When a client entry has a `Value`, the parser builds a `ConfigurationConditionEquals` holding exactly that number, and when it has a `NotValue` it builds a `ConfigurationConditionNotEquals` in the same way. There is nothing in between: the number from the JSON goes straight into the condition. The comparison itself is done elsewhere, and I take it to be a plain equality on doubles, which should be confirmed.

That is fine for states and counters, but weak for measured quantities. A temperature that an operator calls 20 is stored as 19.98 or 20.03, so a filter on 20 matches hardly any of it. The negative form fails the other way round: excluding 0 on a noisy sensor keeps 0.01 and -0.02, which the user meant to drop. Both readings of "equal" are reasonable, so the client has to say which one it wants.

A client can already get the effect by sending a range instead of a value, since the parser has a branch for `Minimum` with `Maximum`, and `Lower` with `Greater` serves as a not-between range. That makes every client work out the bounds and remember which pair stands for which meaning. I prefer to let the client keep saying `Value` or `NotValue` and add how close is close enough.

On the server side I want no new kind of condition. A value with a tolerance is a between range, and an excluded value with a tolerance is a not-between range, so `ConfigurationConditionBetween` and `ConfigurationConditionNotBetween` express both. Whatever evaluates conditions then receives types it should already handle, and the work stays in the translation from JSON, where it belongs.

I accept `Tolerance` in two positions. On an entry it concerns that series only, which matters because half a degree and half a bar are very different things. At the top level it saves repeating the same figure when a client filters several comparable series. The entry wins when both are present, and because the properties are nullable I can tell an absent tolerance from an explicit 0. An entry can therefore ask for an exact match even under a shared tolerance.

Take an entry with `Value` 20 and `Tolerance` 0.5. Under the present lines the client class has no such property, Json.NET skips unknown members by default, and the result is an equality on 20. With the new lines `ResolveTolerance` gives 0.5, the bounds come out as 19.5 and 20.5, and the filter gets a between condition with those two numbers.

Now take a top-level `Tolerance` of 0.5 with two entries, one with `NotValue` 0 and one with `Value` 3 and its own `Tolerance` of 0. Today these give not-equals 0 and equals 3. Afterwards the first becomes a not-between condition from -0.5 to 0.5, while the second still gives equals 3, because its own 0 takes precedence over the shared figure.

I choose between range and equality by comparing the computed bounds, not by testing whether the tolerance is positive. With a tolerance of 0 both bounds equal the value, so `minimum < maximum` is false and the present condition is built. The same check covers a tolerance too small to move a very large double: the bounds collapse onto the value, and an equality is safer than a range of zero width, whose meaning would hang on whether its ends are inclusive. A NaN value also fails the comparison and gets the equality it gets now.

Whether a reading sitting exactly on a bound counts as inside is decided by the range conditions themselves. I am not going to nudge the bounds to force one answer, since a tolerance on measured data is approximate by nature, and the result should agree with a range the client types by hand. It is probably inclusive, but that is still to be checked, and the documentation should not promise it.

A negative tolerance has no meaning, and neither does NaN or infinity. Left alone, a negative one would put the lower bound above the upper one, and the comparison would quietly fall back to equality, hiding a client mistake. I refuse these with an `ArgumentException`, the type the parser already throws for an entry without a usable condition. The check is written as the negation of `tolerance >= 0` so that NaN fails it too. The message is its own, so the cause can be told apart from a missing condition.

The check runs only where a tolerance is used. An entry with a threshold or a range ignores `Tolerance`, in line with the existing rule that `Value` 3 with `Lower` 5 gives equals 3 and ignores `Lower`. Refusing such an entry would also be awkward with a shared tolerance, which has to live alongside threshold entries in the same JSON. A consequence is that a bad shared figure passes unnoticed if every entry overrides it or has no use for it, which I accept because it affects no result.

A tolerance is not a condition in its own right. An entry carrying only an id and a `Tolerance` still reaches the final branch and gets the "Invalid time series filter condition" error, so the comment there should mention it. The remark about `ToList` deserves the same care: the conversions all run before anything is added, so a refused tolerance leaves `Sources` unchanged just as a bad condition does, and the comment should say both.

Compatibility looks straightforward. The query options middleware hands a request header value to `ParseFromJson`, and the signature stays the same, so it needs no change. A header without `Tolerance` resolves to 0 and yields the same equality and not-equality conditions as before. The only JSON that changes meaning is one that already carries a member of that name, which has had no effect until now. The two small methods set the condition on the filter they are given, which keeps the chain of checks readable and its order untouched.

Tests should pin down the two examples above, including the exact bounds and the condition types. They should also cover an entry tolerance overriding a shared one, an explicit 0 giving equality, and JSON without any tolerance giving equality and not-equality. A negative tolerance on a `Value` entry should throw and leave `Sources` empty, while the same figure next to `Lower` alone should still give the plain threshold. One case with a value such as 1e300 and a tolerance of 0.5 is worth having, since it exercises the collapsed bounds and should end in an equality.

@@ -4,6 +4,8 @@
  * order of checks. ParseFromJson changes this instance and returns it, or returns null and leaves
  * the instance alone when the input is blank. The private client classes only mirror the JSON
  * shape for Json.NET; the time series ids they carry are looked up in the given entity store.
+ * A client tolerance, set on one entry or shared by all, widens an equality into a between range
+ * and an inequality into a not-between range.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         /// <param name="value">json value</param>
         /// <param name="store">Store</param>
         /// <returns>DataFilteringOptions</returns>
+        /// <remarks>
+        /// A time series entry may carry a Tolerance next to its Value or NotValue. The filter then
+        /// works on the range going from the value minus the tolerance to the value plus the
+        /// tolerance. A Tolerance at the top level of the json applies to every entry which does not
+        /// define its own; 0 asks for an exact comparison.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// An entry has no usable condition, or the tolerance that applies to its Value or NotValue
+        /// is negative or not a finite number.
+        /// </exception>
         public DataFilteringOptions ParseFromJson(string value, IEntityStore store)
         {
             // Null, empty or whitespace-only input leaves both lists as they are and makes the
@@ -68,8 +80,8 @@
                 if (options.TimeSeries != null)
                 {
                     // Entries that are null or have an empty Guid are dropped without error.
-                    // ToList runs every conversion before anything is added, so a bad condition in
-                    // any entry leaves Sources unchanged.
+                    // ToList runs every conversion before anything is added, so a bad condition or
+                    // tolerance in any entry leaves Sources unchanged.
                     var clientTimeSeries = options.TimeSeries.Where(ts => ts != null && ts.TimeSeriesId != Guid.Empty).Select(ts =>
                         {
                             DataFilteringScalarTimeSeries filter = new DataFilteringScalarTimeSeries();
@@ -77,19 +89,15 @@
                             // The order of checks sets precedence: Value, NotValue, Minimum with
                             // Maximum, Lower with Greater, Lower alone, then Greater alone. For
                             // example {Value: 3, Lower: 5} gives Equals 3 and ignores Lower.
+                            // Tolerance has no rank of its own: it only refines Value and NotValue
+                            // and is ignored by the other checks.
                             if (ts.Value.HasValue)
                             {
-                                filter.Condition = new ConfigurationConditionEquals
-                                {
-                                    Value = ts.Value.Value
-                                };
+                                SetEqualsCondition(filter, ts.Value.Value, ResolveTolerance(ts, options));
                             }
                             else if (ts.NotValue.HasValue)
                             {
-                                filter.Condition = new ConfigurationConditionNotEquals
-                                {
-                                    Value = ts.NotValue.Value
-                                };
+                                SetNotEqualsCondition(filter, ts.NotValue.Value, ResolveTolerance(ts, options));
                             }
                             else if (ts.Minimum.HasValue && ts.Maximum.HasValue)
                             {
@@ -128,8 +136,9 @@
                             }
                             else
                             {
-                                // An entry with only a TimeSeriesId, or with just one of Minimum
-                                // and Maximum, ends up here and aborts the whole parse.
+                                // An entry with only a TimeSeriesId, with just one of Minimum and
+                                // Maximum, or with a Tolerance but no value to apply it to, ends up
+                                // here and aborts the whole parse.
                                 throw new ArgumentException("Invalid time series filter condition");
                             }
 
@@ -147,6 +156,85 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the tolerance that applies to the Value or NotValue of a client entry.
+        /// </summary>
+        /// <param name="timeSeries">Client entry</param>
+        /// <param name="options">Client options the entry belongs to</param>
+        /// <returns>The tolerance of the entry, else the shared one, else 0</returns>
+        private static double ResolveTolerance(DataFilteringScalarTimeSeriesClient timeSeries, DataFilteringOptionsClient options)
+        {
+            // The entry wins over the shared setting, so a 0 on the entry asks for an exact
+            // comparison even when a shared tolerance is given.
+            double tolerance = timeSeries.Tolerance ?? options.Tolerance ?? 0d;
+
+            // Negated comparison, so that NaN is refused as well.
+            if (!(tolerance >= 0d) || double.IsPositiveInfinity(tolerance))
+            {
+                throw new ArgumentException("Invalid time series filter tolerance");
+            }
+
+            return tolerance;
+        }
+
+        /// <summary>
+        /// Makes the filter keep a value, or the range around it when there is a tolerance.
+        /// </summary>
+        /// <param name="filter">Filter to complete</param>
+        /// <param name="value">Expected value</param>
+        /// <param name="tolerance">Accepted distance to the value</param>
+        private static void SetEqualsCondition(DataFilteringScalarTimeSeries filter, double value, double tolerance)
+        {
+            double minimum = value - tolerance;
+            double maximum = value + tolerance;
+
+            // The bounds meet when the tolerance is 0 or too small to move the value.
+            if (minimum < maximum)
+            {
+                filter.Condition = new ConfigurationConditionBetween
+                {
+                    Minimum = minimum,
+                    Maximum = maximum
+                };
+            }
+            else
+            {
+                filter.Condition = new ConfigurationConditionEquals
+                {
+                    Value = value
+                };
+            }
+        }
+
+        /// <summary>
+        /// Makes the filter reject a value, or the range around it when there is a tolerance.
+        /// </summary>
+        /// <param name="filter">Filter to complete</param>
+        /// <param name="value">Excluded value</param>
+        /// <param name="tolerance">Excluded distance to the value</param>
+        private static void SetNotEqualsCondition(DataFilteringScalarTimeSeries filter, double value, double tolerance)
+        {
+            double minimum = value - tolerance;
+            double maximum = value + tolerance;
+
+            // Same rule as for the equality: without a real range, compare to the value itself.
+            if (minimum < maximum)
+            {
+                filter.Condition = new ConfigurationConditionNotBetween
+                {
+                    Minimum = minimum,
+                    Maximum = maximum
+                };
+            }
+            else
+            {
+                filter.Condition = new ConfigurationConditionNotEquals
+                {
+                    Value = value
+                };
+            }
+        }
+
         #endregion data contract serialization/deserialization
 
         // client format
@@ -159,6 +247,11 @@
             public DataFilteringScalarTimeSeriesClient[] TimeSeries { get; set; }
 
             public string[] EventTypes { get; set; }
+
+            /// <summary>
+            /// Shared by all the time series entries which do not define their own tolerance.
+            /// </summary>
+            public double? Tolerance { get; set; }
         }
 
         // client format
@@ -174,6 +267,12 @@
             public double? NotValue { get; set; }
 
             /// <summary>
+            /// Accepted distance to Value or NotValue. Takes precedence over the shared tolerance
+            /// and is not used with the other conditions.
+            /// </summary>
+            public double? Tolerance { get; set; }
+
+            /// <summary>
             /// Lower and Greater act as single thresholds alone and as the bounds of a not-between
             /// range when both are set.
             /// </summary>
